The computer search window gives no diagnostics of its own. If the recent search lookup fails or is slow, nothing says which user it was for or how long it took. Blank history terms and unexpected "incontainer" values are absorbed silently, and there is no record of the scope a window was rendered with. We want the window to report these things so that support can explain a missing suggestion, a missing checkbox or a slow render. Search terms themselves must never be recorded. What the window renders, and any failure it raises, must stay as it is today.

The window makes several quiet decisions while it renders, and none of them leaves a trace. It turns "incontainer" into a boolean, drops blank recent terms, hides the description checkbox for an Entra scope, and runs a history lookup whose outcome goes straight into the form builder. When someone says that the suggestions are empty or the checkbox is gone, the code offers nothing to separate a normal result from an odd one.

The lookup in WriteBody matters most, because it is the one step here that most probably reaches a database. Today an exception from RecentSearchTerms simply leaves the method. Whatever handles it further up probably records a stack trace, but it is unlikely to know the user ID passed in or how long the call ran before it failed. Those two facts are at hand only here, so this is where I want them recorded.

For the mechanism I choose TraceSource from System.Diagnostics. These lines show no logger that I could reuse, and I do not want to guess at one. A trace source has levels and a name, and it comes with the platform. Its default level here is Warning, so failures and oddities are emitted without setup while per-render detail stays quiet until someone raises the level. Where the output lands depends on the listeners the host configures, which still has to be checked, as does that the build defines TRACE, since the calls are conditional on that symbol.

In the lookup I catch, write an error with the user ID, the elapsed milliseconds and the exception, and then use a bare throw. I considered swallowing the exception and rendering the window with no suggestions, since the form already copes with a null or empty list. That would change behaviour under the banner of diagnostics and could hide a broken history store, so the failure still propagates with its stack intact. I read the user ID before the try, so building the error message cannot itself fail on the session and mask the real exception.

On success the lookup writes one verbose message. Suppose the user ID is 42 and the list holds seven terms: today nothing is written, and afterwards the message reads that the lookup for user 42 returned 7 terms, followed by the time in milliseconds. A null list is reported as "no list" rather than as zero terms. The form treats both alike, but for someone diagnosing empty suggestions they are different findings.

The "incontainer" value needs a small rearrangement, because the present line compares it with 1 and discards it. Holding it in a local first lets me see what arrived. With incontainer=1 the flag is true and no warning appears. With incontainer=2 the flag is false today with no sign of why; it is still false afterwards, but a warning names the value 2. A missing parameter takes the default of 0 and stays silent, which is right, since that is an ordinary way to open the window. Text that is not a number probably falls back to the same default inside GetInt16, so I do not claim to catch that case.

For the suggestions I count the blank terms as the loop skips them and warn once after the loop, only when the count is above zero. With the three terms "srv01", "   " and "pc-7", the window shows two items both before and after, and the new warning says that 1 of 3 terms was blank. One message per render is enough, since a message per term would repeat itself without saying anything more. The likely cause is a blank term stored in the history, and that is worth a warning because the suggestion list ends up shorter than the lookup suggests.

The scope message comes right after the dropdown block, once IsEntra has been read. It carries the container ID, the in-container default and the Entra result, which together explain whether the checkbox is drawn. It is verbose because an Entra scope is perfectly normal, and a warning there would only be noise.

What users type into a search box can be sensitive, so no message contains a term. Only counts, IDs, flags and timings are written, plus the exception when the lookup fails. I state that rule beside the trace source so that a later maintainer does not add the terms for convenience.

A test should pin down that an exception from the lookup still reaches the caller as the same exception, with one error event written. It should also check that 0 and 1 give no warning while 2 gives exactly one, and that a list with a blank term yields the same markup as now plus a single warning with the right counts. Finally, it should assert that none of the captured messages contains a term from the list. The trace source is private, so such a test probably has to attach its listener through reflection.

@@ -19,6 +19,7 @@
 using zentenix.system.ExtensionMethods;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// Modal search window for looking up computers, listing the user's recent searches.
@@ -34,6 +35,11 @@
     /// True only when "incontainer" is exactly 1; any other value, or none, is false.
     /// </summary>
     private bool defaultLimitToContainer;
+    /// <summary>
+    /// Diagnostics for this window. Warnings and errors are on by default; per-render detail is
+    /// verbose. Search terms are typed by users and must never be written, only their counts.
+    /// </summary>
+    private static readonly TraceSource searchTrace = new TraceSource(nameof(ComputerSearch), SourceLevels.Warning);
 
     public ComputerSearch() : base("modal-search", false)
     {
@@ -62,7 +68,16 @@
     {
         base.ProcessPostAuthInputs();
         containerId = Builder.RequestData.GetInt64("c", 0, PostDataType.Any);
-        defaultLimitToContainer = Builder.RequestData.GetInt16("incontainer", 0, PostDataType.Any) == 1;
+        int inContainer = Builder.RequestData.GetInt16("incontainer", 0, PostDataType.Any);
+        defaultLimitToContainer = inContainer == 1;
+
+        // Other values still count as false, but they mean that a caller sent something this
+        // window does not understand.
+        if (inContainer != 0 && inContainer != 1)
+        {
+            searchTrace.TraceEvent(TraceEventType.Warning, 1,
+                "Unexpected incontainer value {0} for container {1}; treated as not limited.", inContainer, containerId);
+        }
     }
 
     private void AddActiveDirectorySearchFormItems(IReadOnlyList<string> recentSearches)
@@ -110,6 +125,7 @@
                     // each term is HTML-encoded before display.
                     if (recentSearches != null && recentSearches.Count > 0)
                     {
+                        int skippedTerms = 0;
                         foreach (string recent in recentSearches)
                         {
                             if (string.IsNullOrWhiteSpace(recent) == false)
@@ -117,6 +133,17 @@
                                 using Div item = new Div(Builder.HTMLContent, new ComponentAttributes(null, null, new string[] { "autosuggest-item" }));
                                 item.Append(recent.HTMLEncode(false));
                             }
+                            else
+                            {
+                                skippedTerms++;
+                            }
+                        }
+
+                        // Reported once per render, as it leaves the list shorter than the lookup.
+                        if (skippedTerms > 0)
+                        {
+                            searchTrace.TraceEvent(TraceEventType.Warning, 2,
+                                "Skipped {0} blank of {1} recent search terms.", skippedTerms, recentSearches.Count);
                         }
                     }
                 }
@@ -134,6 +161,9 @@
                 isEntra = limitTo.IsEntra;
             }
 
+            searchTrace.TraceEvent(TraceEventType.Verbose, 3,
+                "Search scope: container {0}, in-container default {1}, Entra {2}.", containerId, defaultLimitToContainer, isEntra);
+
             // No description checkbox is shown for an Entra scope. Otherwise its tick mirrors
             // "search-inc-desc", which ComputerListController sets or clears on each search.
             if (isEntra == false)
@@ -150,7 +180,27 @@
     {
         // Terms come from the history log for the session user and feed the static suggestion
         // list.
-        IReadOnlyList<string> recentSearches = HistoryLog.RecentSearchTerms(Builder.Session.UserID, 10, 30);
+        var userId = Builder.Session.UserID;
+        IReadOnlyList<string> recentSearches;
+        Stopwatch lookupTimer = Stopwatch.StartNew();
+        try
+        {
+            recentSearches = HistoryLog.RecentSearchTerms(userId, 10, 30);
+        }
+        catch (Exception ex)
+        {
+            // The user and the elapsed time are known only here; the failure itself still
+            // propagates.
+            searchTrace.TraceEvent(TraceEventType.Error, 4,
+                "Recent search lookup for user {0} failed after {1} ms: {2}", userId, lookupTimer.ElapsedMilliseconds, ex);
+            throw;
+        }
+
+        // A null list renders like an empty one, so the trace tells the two apart.
+        string outcome = recentSearches == null ? "no list" : recentSearches.Count.ToString() + " terms";
+        searchTrace.TraceEvent(TraceEventType.Verbose, 5,
+            "Recent search lookup for user {0} returned {1} in {2} ms.", userId, outcome, lookupTimer.ElapsedMilliseconds);
+
         AddActiveDirectorySearchFormItems(recentSearches);
     }
 }
